The call log and message lists are snapshots. Once a list is on screen it stays as it was loaded until the user clicks its tile again, so anyone who leaves the view open misses new calls and messages. Add an auto refresh switch to the tile menu, after the existing tiles, off at the start, whose caption says whether it is on or off. While it is on and the menu is on screen, the list being shown should reload every minute without switching lists. If any list load fails, auto refresh should turn itself off and the error should appear once.

The message command ends by putting freshly fetched messages into m_MessageListView.Collection and publishing that view through CurrentListView. The call-log command does the same job for calls, and its catch comment says who triggers it: a tile click or the constructor. Nothing in either path runs again by itself, so what is on screen is a picture of the moment it was loaded. For a list of calls and messages, which grows while people work, that is the wrong default to be stuck with.

Take an example. The call list is loaded at 10:00 with 12 calls, and a thirteenth comes in at 10:05. Under the present lines the user still sees 12 at 10:30 unless the tile is clicked again. With auto refresh on and the menu on screen, the timer runs the call-log command about once a minute, so the thirteenth call shows up around 10:06 with no click.

I make this a switch and leave it off at the start. A reload swaps the whole Collection of the list view, which probably disturbs the selection or scroll position, and the fetch runs on the UI thread, so a slow one is felt as a short freeze. Someone watching the list accepts that; someone reading one entry may not. Until the switch is first turned on no timer even exists, and the loading works as it does today.

The tile menu is the natural home for the switch, because every entry there is a caption, an icon and a DoCommand, and the menu control gets this object as its DataContext. I put the new tile after the permission block, so the existing tiles keep their order and everyone gets the switch, whatever their access. The filter set right after it treats the tile like any other: it has a command, so it shows as long as that command can execute.

The caption has to tell the state, "Auto refresh: off" or "Auto refresh: on". The only way I see these lines give a tile its caption is the first constructor argument, and I do not want to assume a settable property that announces its changes. So when the state flips I build a new tile and put it at the old one's index in the collection. The collection reports the replacement, and the menu should follow it.

The timer is a DispatcherTimer. It ticks on the dispatcher of the thread that creates it, which is the UI thread here, so the commands can touch the list views exactly as they do on a click. A background thread would avoid the freeze, but then the Context would be used from two threads at once, and I would have to check whether the data layer allows that. That is a separate and riskier job.

A DispatcherTimer does not overlap itself. The fetch runs inside the tick, and the next interval is counted only after the handler returns, so a fetch that takes ten seconds delays the following one and nothing piles up. Calling Start on a timer that already runs does nothing, which lets one small method bring the timer in line with the current state from every place that changes it.

Lifetime needs care. A running DispatcherTimer is held by its dispatcher, and its handler holds this object, so a timer left running would keep a closed view alive and fetching for as long as the application runs. GetDefaultControl is where the menu control is made, so I listen to its Loaded and Unloaded events there. The timer runs only when the switch is on and the menu is loaded. If the menu goes away and comes back, for instance on a tab change, the switch keeps its state and the timer resumes.

On each tick the question is which list to reload. I compare CurrentListView with the two cached views instead of remembering the last command, because CurrentListView has a public setter and the shown view is what counts. If neither matches, the tick does nothing. The null case needs its own guard: when the first load has failed, CurrentListView and m_CallLogListView are both null and would compare equal, and the tick would then start a call-log load nobody asked for.

For the reload itself I reuse CallLogListCommand and MessageListCommand. They already fetch, fill the cached view and publish it, and since the view is the one already shown, the CurrentListView setter, which notifies only for a different view, stays quiet. Writing a second fetch path for the timer would only give two copies that can drift apart.

Errors are the trap in that reuse. Both commands answer an exception with JCMsgBox.ShowError(ex.Message), which is right for a click but not for something that repeats by itself: an unreachable server would bring up a new box every minute. So each catch block first switches auto refresh off and then shows the box. For example, if a message fetch throws with the text "timeout", the user gets one "timeout" box, the tile behind it already reads "Auto refresh: off", and no further reload follows until the user turns it on again.

This also applies when a plain tile click fails while auto refresh is on. I think that is the better rule: the timer would most likely hit the same trouble, and with the switch already off it cannot raise a second box behind the first. When the switch is off, which includes a failure during the constructor's load, SetAutoRefresh(false) returns at once and the catch block does just what it does now. The comment on the call-log command says that shared state lives only in the cached list-view fields; that stops being true, so I extend it.

Turning the switch on does not reload at once; the first reload comes after one full interval. A click on the list's own tile still gives fresh data immediately, so I see no need for an extra fetch there. The interval is a single named value of one minute, short enough to be useful and long enough that the fetches stay a small load.

A test should pin down four things. The switch starts off, and running its command flips the caption while the tile keeps its place. The timer runs only while the switch is on and the control is loaded, and stops on Unloaded. A tick with the message list shown reloads messages and leaves CurrentListView on the same instance, while a tick with nothing shown loads nothing. And a load that throws leaves the switch off after a single error box. The timer parts need a running dispatcher, so checking them by hand in the application is probably the practical route.

@@ -13,6 +13,7 @@
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using OBVATO.Utilities.Extensions;
     using OBVATO.Core.DataObjects;
     using OBVATO.Core.BusinessConnect;
@@ -35,6 +36,18 @@
         /// different view is assigned.
         /// </summary>
         private JCCoreView m_CurrentListView;
+        /// <summary>
+        /// Time between two automatic reloads of the shown list.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Created when auto refresh first has to run. It runs only while auto refresh is on and
+        /// the menu control is loaded, so a closed view is not kept alive by it.
+        /// </summary>
+        private DispatcherTimer m_AutoRefreshTimer;
+        private IJCExecutableItem m_AutoRefreshTile;
+        private bool m_IsAutoRefreshOn;
+        private bool m_IsMenuLoaded;
 
         public JCBusinessConnectView(Context context = null, JCContainerManager containerManager = null)
             : base(context, containerManager)
@@ -81,6 +94,8 @@
                         TilesViewItems.Add(new JCTileItemMenuModel("Extension list", Context, ContainerManager) { Icon = new JCIcon("ListIcon"), DoCommand = ExtensionListCommand });
                         TilesViewItems.Add(new JCTileItemMenuModel("Account", Context, ContainerManager) { Icon = new JCIcon("EditIcon"), DoCommand = EditAccountCommand });
                     }
+                    m_AutoRefreshTile = CreateAutoRefreshTile();
+                    TilesViewItems.Add(m_AutoRefreshTile);
                     // Tiles with no command are always shown. Tiles with a command are shown only
                     // while it can execute with a null parameter.
                     CollectionViewSource.GetDefaultView(m_TilesViewItems).Filter = x => (x as IJCExecutableItem).DoCommand != null ? (x as IJCExecutableItem).DoCommand.CanExecute(null) : true;
@@ -94,7 +109,8 @@
             get
             {
                 // Each read of this property returns a new RelayCommand. Shared state lives only
-                // in the cached list-view fields.
+                // in the cached list-view fields and in the auto refresh state, which a failed
+                // load switches off.
                 return new RelayCommand(x =>
                 {
                     try
@@ -117,6 +133,8 @@
                     {
                         // Any exception from fetching or building the view is shown as a message
                         // box and not passed on, so the tile click or constructor carries on.
+                        // Auto refresh goes off first, so the box does not come back every minute.
+                        SetAutoRefresh(false);
                         JCMsgBox.ShowError(ex.Message);
                     }
                 });
@@ -145,8 +163,23 @@
                     }
                     catch (Exception ex)
                     {
+                        SetAutoRefresh(false);
                         JCMsgBox.ShowError(ex.Message);
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Switches the periodic reload of the shown list on or off.
+        /// </summary>
+        public ICommand AutoRefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(x =>
+                {
+                    SetAutoRefresh(!m_IsAutoRefreshOn);
                 });
             }
         }
@@ -190,7 +223,62 @@
             // Binding the menu control to this object gives it access to TilesViewItems and
             // CurrentListView.
             businessConnectMenuControl.DataContext = this;
+            businessConnectMenuControl.Loaded += (sender, e) => SetMenuLoaded(true);
+            businessConnectMenuControl.Unloaded += (sender, e) => SetMenuLoaded(false);
             return businessConnectMenuControl;
+        }
+
+        private void SetMenuLoaded(bool isLoaded)
+        {
+            m_IsMenuLoaded = isLoaded;
+            UpdateAutoRefreshTimer();
+        }
+
+        private void SetAutoRefresh(bool isOn)
+        {
+            if (m_IsAutoRefreshOn == isOn)
+                return;
+            m_IsAutoRefreshOn = isOn;
+            UpdateAutoRefreshTimer();
+            // The caption is given when a tile is built, so the tile is replaced in its place.
+            int index = TilesViewItems.IndexOf(m_AutoRefreshTile);
+            if (index >= 0)
+            {
+                m_AutoRefreshTile = CreateAutoRefreshTile();
+                TilesViewItems[index] = m_AutoRefreshTile;
+            }
+        }
+
+        private IJCExecutableItem CreateAutoRefreshTile()
+        {
+            string caption = m_IsAutoRefreshOn ? "Auto refresh: on" : "Auto refresh: off";
+            return new JCTileItemMenuModel(caption, Context, ContainerManager) { Icon = new JCIcon("ListIcon"), DoCommand = AutoRefreshCommand };
+        }
+
+        private void UpdateAutoRefreshTimer()
+        {
+            if (m_IsAutoRefreshOn && m_IsMenuLoaded)
+            {
+                if (m_AutoRefreshTimer == null)
+                {
+                    m_AutoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+                    m_AutoRefreshTimer.Tick += (sender, e) => RefreshCurrentList();
+                }
+                m_AutoRefreshTimer.Start();
+            }
+            else if (m_AutoRefreshTimer != null)
+                m_AutoRefreshTimer.Stop();
+        }
+
+        private void RefreshCurrentList()
+        {
+            // With nothing shown, the list-view fields may be null too and would compare equal.
+            if (CurrentListView == null)
+                return;
+            if (CurrentListView == m_CallLogListView)
+                CallLogListCommand.Execute(null);
+            else if (CurrentListView == m_MessageListView)
+                MessageListCommand.Execute(null);
         }
     }
 }
